SpineAnimation offers Pause, but calling it does nothing: the clip on track 0 plays on and its follow-up still fires. There is also no way to change how fast a skeleton plays.

Make Pause hold the current clip on its frame, with a way to continue from there and to ask whether it is held. Let callers set and read the playback speed, including during a pause; negative speeds count as zero. Starting a new clip through the play calls, or stopping, ends the pause. Callers that never pause or set a speed must notice no difference.

Pause is a public method with an empty body. A caller that wants to freeze a skeleton, say while a dialog is open, can write the call, compile it and get nothing: no error, no effect. The clip on track 0 keeps advancing and its Complete event still arrives. For the callback variants that is worse than a cosmetic miss, because Complete is what starts the follow-up clip or runs the caller's action, so the chain marches on behind whatever was meant to hold it.

The second gap sits right beside it. Nothing in the wrapper lets a caller slow a clip down or speed it up. The two needs belong together, because any honest pause has to know which speed to go back to. If I build pausing alone and assume the speed is 1, a skeleton that was configured with another time scale on its component comes back from the first pause at the wrong pace.

The natural lever is timeScale on the SkeletonAnimation component, the factor it applies to elapsed time. Setting it to 0 means no time reaches track 0, so the clip stays on its frame, Complete does not arrive, and the entry with its handlers stays in place. Continuing is just a matter of restoring the old factor. The entry's position and its subscription never have to be saved or rebuilt by hand.

I consider three other levers. Disabling the component would also stop the clip, but it probably stops the mesh updates too, so a tint set with ChangeColor during a pause would not show. Clearing the track loses the position and the Complete handler. A time scale on the animation state object is close, but the callback variants call the component's own Reset, which as far as I know builds a fresh state, so a speed stored there would be lost with the next such call. The component field should survive that.

The wrapper therefore needs two pieces of memory: whether it is paused, and the speed it will return to. Pause copies timeScale into _heldSpeed, writes 0 and sets the flag. Resume does the reverse and does nothing if the flag is clear. The early return in Pause matters: a second Pause without it would copy the 0 over the held speed, and the following Resume would leave the skeleton frozen for good.

Take a two-second clip, not looping, at Time 0.5 with timeScale 1. Under the present lines Pause leaves timeScale at 1, and a second and a half later Complete fires. Under the new ones timeScale becomes 0 and _heldSpeed becomes 1, Time stays at 0.5 however long the game waits, and after Resume the remaining second and a half plays and Complete fires then.

Now the mix of both features. A component stands at 1.5 and the caller pauses, pauses again, sets the speed to 0.5 and resumes. The first Pause holds 1.5, the second returns at once, and SetSpeed sees the flag and writes 0.5 into _heldSpeed rather than timeScale, so the skeleton does not start moving early. GetSpeed answers 0.5 while timeScale is still 0, and Resume then runs the clip at 0.5.

The most delicate decision is what a new clip does while the skeleton is held. Today Pause has no effect, so any code that calls it and later calls Play gets a running animation. If the hold outlived the play call, that code would get a skeleton stuck on the first frame, and a PlayCallBackAction whose action never runs. So a play call ends the hold. That also matches the idea that a pause belongs to the clip it was made on. I put this in one small private method, StartClip, and let Play and both callback variants start their clip through it, so none of the three entry points can forget it.

Inside StartClip the order is release first, then SetAnimation. SetAnimation may raise events while it runs, and a listener there could decide to pause the new clip at once. If the release came afterwards it would silently undo that pause. Releasing first keeps the last decision in force, and when nothing is held Resume returns without touching timeScale, so an ordinary call does what it does now.

The follow-up clip in PlayCallBack is deliberately different. It is started from within Complete, not by a caller asking for something new. If another listener pauses at the very moment the first clip ends, the hold should cover the rest of the chain, so the follow-up keeps calling SetAnimation directly and waits on its first frame. In PlayCallBackAction nothing further is needed: an action that calls Pause holds the final frame, and an action that calls Play goes through StartClip anyway.

Stop needs the release as well. It clears track 0, and a hold left behind would have nothing to hold but would still freeze a clip that someone sets directly on the state returned by GetState. Releasing after the clear leaves the component at its proper speed. Code such as the star bar, which sets looping, plays a clip and stops it without ever pausing, finds the flag clear and sees the same result as before.

Timing before Awake deserves care in one method. An empty Pause is harmless at any moment, so it must not begin to throw because _animation has not been cached yet. It fetches the component under the same null check that PlayCallBack already makes. SetSpeed and GetSpeed are new and follow setLoop, which uses the cached field directly.

SetSpeed clamps negative values to 0, since time running backwards would never reach the end of a clip and a callback would wait forever. A speed of 0 looks like a pause but is not one: IsPaused stays false and starting a clip does not lift it, because the caller chose that speed. I state this in the method's comment. The time queries also need a word. GetPercentage and GetCurrentClipLength work in clip time, so at speed 0.5 a clip of length 2 takes four seconds on screen. I leave their results alone and make the comments say so.

A test should pin down that Pause keeps the entry's Time still and Complete silent, that Resume restores a speed other than 1 even after two pauses, and that a speed set during the hold applies only afterwards. It should also check that Play, PlayCallBack, PlayCallBackAction and Stop each clear the hold and restore the speed, and that a follow-up started while held does not. Finally, a skeleton that is never paused should keep its configured timeScale through all of the play calls.

@@ -1,9 +1,11 @@
 /*
- * Wraps a Spine SkeletonAnimation on the same GameObject so callers can start, chain, stop and
- * query animations on track 0 and tint the skeleton. The component is cached in Awake, and the
- * Play and PlayCallBack variants fetch it again if they run before Awake. Each play call replaces
- * whatever is on track 0. The callback variants play their clip once and hook its Complete event
- * to start a follow-up clip or run an action.
+ * Wraps a Spine SkeletonAnimation on the same GameObject so callers can start, chain, pause, stop
+ * and query animations on track 0, set their speed and tint the skeleton. The component is cached
+ * in Awake, and Pause and the Play and PlayCallBack variants fetch it again if they run before
+ * Awake. Each play call replaces whatever is on track 0 and ends a pause. The callback variants
+ * play their clip once and hook its Complete event to start a follow-up clip or run an action.
+ * Pause and speed both work through the component's timeScale, so a paused clip keeps its place
+ * and its Complete event waits with it.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -14,6 +16,11 @@
 
     private SkeletonAnimation _animation;
 
+    // While paused the component's timeScale is 0, and _heldSpeed keeps the speed that Resume
+    // goes back to. _heldSpeed means nothing when _isPaused is false.
+    private bool _isPaused = false;
+    private float _heldSpeed = 1f;
+
     void Awake()
     {
 
@@ -22,7 +29,8 @@
 
     /// <summary>
     /// Unless isReset is false, the skeleton returns to its setup pose first, so bones posed by the
-    /// previous clip don't carry over into the new one.
+    /// previous clip don't carry over into the new one. A paused skeleton runs again, at the speed
+    /// it would have had after Resume.
     /// </summary>
     public void Play(string anim, bool loop, bool isReset = true)
     {
@@ -30,7 +38,7 @@
         {
             Reset();
         }
-        _animation.state.SetAnimation(0, anim, loop);
+        StartClip(anim, loop);
     }
 
     /// <summary>
@@ -47,6 +55,18 @@
         }
        
         Play(anim, _animation.loop, isReset);
+    }
+
+    /// <summary>
+    /// Every clip a caller asks for starts here, so that none of them stays frozen by a pause made
+    /// on the clip before it.
+    /// </summary>
+    private TrackEntry StartClip(string anim, bool loop)
+    {
+        // Released before the clip is set, so a listener that pauses the new clip as it starts
+        // is not overruled.
+        Resume();
+        return _animation.state.SetAnimation(0, anim, loop);
     }
 
     public void PlayCallBack(string anim, string callBackAnim, bool callBackAnimLoop = false, bool isReset = true, bool CallBackisReset = false)
@@ -66,10 +86,12 @@
         }
         // Attached to anim's own entry before it starts. anim always plays without looping, so
         // Complete fires once at its end.
-        TrackEntry entry = _animation.state.SetAnimation(0, anim, false);
+        TrackEntry entry = StartClip(anim, false);
         entry.Complete += delegate
         {
             if (CallBackisReset) { _animation.Reset(); }
+            // Not StartClip: a pause made just as anim ends has to hold the rest of the chain,
+            // so the follow-up then waits on its first frame.
             _animation.state.SetAnimation(0, callBackAnim, callBackAnimLoop);
         };
     }
@@ -87,7 +109,7 @@
         {
             _animation.Reset();
         }
-        TrackEntry entry = _animation.state.SetAnimation(0, anim, false);
+        TrackEntry entry = StartClip(anim, false);
         entry.Complete += delegate
         {
             if (CallBackisReset) { _animation.Reset(); }
@@ -100,13 +122,79 @@
         _animation.loop = loop;
     }
 
+    /// <summary>
+    /// Holds the clip on its current frame until Resume, Stop or the next play call. A follow-up
+    /// clip or action waits as well, because Complete cannot fire while no time passes.
+    /// </summary>
     public void Pause()
     {
+        if (_animation == null)
+        {
+
+            _animation = GetComponent<SkeletonAnimation>();
+
+        }
+
+        // A second Pause would otherwise store the 0 written by the first one.
+        if (_isPaused)
+        {
+            return;
+        }
+        _heldSpeed = _animation.timeScale;
+        _animation.timeScale = 0f;
+        _isPaused = true;
+    }
+
+    /// <summary>
+    /// Continues from the frame Pause stopped on. Does nothing when not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!_isPaused)
+        {
+            return;
+        }
+        _isPaused = false;
+        _animation.timeScale = _heldSpeed;
+    }
+
+    public bool IsPaused()
+    {
+        return _isPaused;
+    }
+
+    /// <summary>
+    /// 1 is normal speed, and the value stays for later clips too. Negative values count as 0,
+    /// since a clip running backwards would never complete. A speed of 0 is not a pause: IsPaused
+    /// stays false and a new clip does not lift it.
+    /// </summary>
+    public void SetSpeed(float speed)
+    {
+        speed = Mathf.Max(0f, speed);
+        if (_isPaused)
+        {
+            // Takes effect on Resume, so the held clip does not start moving now.
+            _heldSpeed = speed;
+        }
+        else
+        {
+            _animation.timeScale = speed;
+        }
+    }
+
+    /// <summary>
+    /// While paused this is the speed that Resume goes back to, not 0.
+    /// </summary>
+    public float GetSpeed()
+    {
+        return _isPaused ? _heldSpeed : _animation.timeScale;
     }
 
     public void Stop()
     {
         _animation.state.ClearTrack(0);
+        // The held clip is gone, and a clip set directly on the state must not start frozen.
+        Resume();
     }
 
     public int GetClipCount()
@@ -133,7 +221,8 @@
             return 1;
         }
         // Returns seconds into the current loop, not a fraction: Time 3.5 with EndTime 2 gives
-        // 1.5. With nothing on track 0 it returns 1.
+        // 1.5. With nothing on track 0 it returns 1. These are seconds of clip time, so they
+        // stand still during a pause and pass faster or slower with SetSpeed.
         return entry.Time % entry.EndTime;
     }
 
@@ -151,7 +240,8 @@
 
     public float GetCurrentClipLength() 
     {
-        // Reads the track 0 entry without a check, so an animation must be set there.
+        // Reads the track 0 entry without a check, so an animation must be set there. The length
+        // ignores the speed: at speed 0.5 a clip of length 2 takes 4 seconds on screen.
         return _animation.state.GetCurrent(0).EndTime;
     }
 
